The frame header bytes 1F 01 01 are written out by hand in SetDataInBuffer and repeated in ParseTR. ParseTR also has two near-identical states, one for each 0x01 byte. The header should be defined once and checked by one path, so the sender and receiver cannot drift apart.

Today SetDataInBuffer writes the header as three literal assignments: 0x1F, 0x01, 0x01. ParseTR then encodes the same three bytes again. State 0 compares against 0x1F and stores it at index 0. States 1 and 2 are two copies of the same block. Each compares the byte with 0x01, stores 0x01 at its own index of rxByteBuffer and advances to the next state. On a mismatch, each falls back to state 0 without consuming the byte. The only thing that differs between those two blocks is the index and the next state, and both equal rxState and rxState + 1.

I want one private static readonly byte array holding the header. SetDataInBuffer copies it into the front of the frame with Array.Copy, and System is already imported. In ParseTR, cases 1 and 2 share one body that compares data[cnt] with FrameHeader[rxState], stores the byte at rxByteBuffer[rxState] and increments rxState. State 0 stays separate because it behaves differently: it always consumes the byte and it allocates rxByteBuffer. I only make it read FrameHeader[0] instead of the literal. I considered folding state 0 into the shared case as well, but the different consume rule would need a branch inside it, which is less clear than what exists now.

The offsets 5 and 7 in SetDataInBuffer and the rxDataSize + 5 CRC length stay as they are. The state numbering documented on rxState stays too, so that comment remains true. Behaviour must not change at all, including the rule that a mismatching byte in states 1 and 2 is not consumed. The existing tests pin down only part of this; none of them feeds a mismatching byte to states 1 or 2. They check that a frame split after 9 bytes is rebuilt, that an empty frame and a truncated header with length E4 03 placed ahead of a good frame still let that frame through, and that a UTF-8 payload round-trips.

Take the bytes 1F 01 02 1F 01 01 as an example. At the third byte, state 2 compares 0x02 with FrameHeader[2], which is 0x01, and resets to 0 without consuming the byte. State 0 then skips 0x02, and the following 1F 01 01 reaches state 3. That is the same path the two hand-written states take now. SetDataInBuffer("") still yields 1F 01 01 00 00 followed by the CRC, because the first three bytes come from the same values.

@@ -32,15 +32,17 @@
         private static byte[] rxBuffer;
         private static int rxBufferIndex;
         private static int rxDataCrc;
+        /// <summary>
+        /// The three bytes that open every frame, written by SetDataInBuffer and matched by ParseTR.
+        /// </summary>
+        private static readonly byte[] FrameHeader = { 0x1F, 0x01, 0x01 };
 
         public static byte[] SetDataInBuffer(string message)
         {
             // Sizing and the length field use the UTF-8 byte count of the payload.
             var data = Encoding.UTF8.GetBytes(message);
             var bytes = new byte[data.Length + 7];
-            bytes[0] = 0x1F;
-            bytes[1] = 0x01;
-            bytes[2] = 0x01;
+            Array.Copy(FrameHeader, bytes, FrameHeader.Length);
             // The length goes low byte first. For example, a 300-byte payload (0x012C) gives 0x2C
             // then 0x01.
             bytes[3] = (byte)data.Length;
@@ -116,33 +118,23 @@
                 switch (rxState)
                 {
                     case 0:
-                        if (data[cnt] == 0x1F)
+                        if (data[cnt] == FrameHeader[0])
                         {
                             rxByteBuffer = new byte[1000];
-                            rxByteBuffer[0] = 0x1F;
+                            rxByteBuffer[0] = FrameHeader[0];
                             rxState = 1;
                         }
                         cnt++;
                         break;
                     case 1:
-                        // On a mismatch the byte is not consumed, so it is tested again in state 0
-                        // as a possible 0x1F start.
-                        if (data[cnt] == 0x01)
-                        {
-                            rxByteBuffer[1] = 0x01;
-                            rxState = 2;
-                            cnt++;
-                        }
-                        else
-                        {
-                            rxState = 0;
-                        }
-                        break;
                     case 2:
-                        if (data[cnt] == 0x01)
-                        {
-                            rxByteBuffer[2] = 0x01;
-                            rxState = 3;
+                        // The state number is also the header index being matched. On a mismatch
+                        // the byte is not consumed, so it is tested again in state 0 as a possible
+                        // 0x1F start.
+                        if (data[cnt] == FrameHeader[rxState])
+                        {
+                            rxByteBuffer[rxState] = data[cnt];
+                            rxState++;
                             cnt++;
                         }
                         else
